Once a start gate has swung open it can never be used again: the gate script removes itself when the gate reaches its open angle, the start sounds are used up after the first opening, and the delay before opening always counts from race time zero. A race that restarts in the same scene leaves both halves standing open and silent. The gates should offer a public `ResetGate()` call. It closes a gate, waits the usual interval again and reopens it with the same sounds. After opening, the gate component should stay on the object, disabled, rather than being removed.

Right now each gate half waits until `TimeHandler.instance._TotalGameTime - mf_Time` exceeds `_TimeInterval`. Then it rotates every frame until its y euler angle passes 90 and calls `Destroy(this)`. That removes the component and leaves the gate in its open pose. The gate that has `_GameStartGateSound` set plays the cheer in `Start`. On the first frame past the interval it plays the gate sound, clears the flag, then plays the gallop and idle sounds. `mf_Time` is never written, so it stays 0 and the interval is always measured from race time zero.

All of this is one-shot by construction. Once `Destroy(this)` runs, nothing is left to start the gate again. Even if the component survived, the consumed flag would keep the sounds quiet. The unwritten `mf_Time` would make a second opening start at once, because race time is already past 2.5. Supporting a restart means fixing all three: keep the component, remember what the gate looked like and sounded like before it opened, and give the interval a movable starting point.

I keep the component by changing both `Destroy(this)` calls to `enabled = false`. A disabled MonoBehaviour gets no `Update`, so the open gate stays in its pose exactly as it does today. The only visible difference is that the component stays attached. The scene setup adds the component with `AddComponent` and only sets `_GateType` and `_GameStartGateSound`, so it probably never depends on the component having disappeared. The comment in the Left case describes the destroy, so it has to say the gate disables itself instead.

In `Start` I record the closed pose as `mq_ClosedRotation` from `mt_Transform.localRotation`. `Rotate` works in local space, so local rotation is what changes and what I restore. I also record the gate's sound role as `mb_PlaysStartSounds`. This has to happen in `Start` and not `Awake`. The scene setup sets `_GameStartGateSound` after `AddComponent` returns, and `Awake` has already run inside `AddComponent`, so it would only see the default false.

`ResetGate()` sets `mf_Time` to the current race time, so the wait restarts from the moment of the call. It snaps the gate back to the closed rotation, restores `_GameStartGateSound`, re-enables the component, and replays the cheer if this gate is the one that owns the sounds. That mirrors what `Start` does, so a restart sounds like the first start. If it is called before `Start` has run, `mt_Transform` is still null. The gate is then still closed and its settings have not been captured yet, so I only move `mf_Time` and return. Writing the uncaptured false into the flag there would silence the first start.

I considered restoring the gate by rotating it back by the opposite angle instead of storing a quaternion. The rotation is applied about local z while the stop test reads the y euler angle, and the last frame overshoots 90 by up to `_RotationSpeed * Time.deltaTime`. Reversing it would be fragile. Storing the exact closed rotation avoids both problems.

Here is a worked example. The race runs to 40 seconds and a restart is triggered. Today the gates opened at 2.5 seconds and their scripts are gone, so nothing happens. With the new call at race time 40, `mf_Time` becomes 40 and the gates snap shut. They begin turning on the first frame where race time exceeds 42.5, and the left gate plays the gate, gallop and idle sounds again on that frame. If the game resets the race clock to 0 before calling `ResetGate()`, `mf_Time` becomes 0 and the gates behave exactly as on the first start, opening past 2.5. Calling it before resetting the clock would make them wait for the clock to climb past the old value plus the interval. The method's doc comment says so, and the comment on `mf_Time` is updated because the field is now assigned. The file header's "once" becomes "once per start".

There are a few edge cases. A reset while a gate is still turning snaps it closed, and the flag is restored from the captured value, so the sounds play again. A reset before the interval ever passed replays the cheer even though the first cheer may still be playing, which I accept. The gallop and idle calls are named as prefab sounds and probably spawn new sound objects. Whether a restart should first clear the old ones still has to be checked in the sound code, and that is outside this class.

A test should open a gate, call `ResetGate()` and check four things: the component is enabled, the local rotation equals the captured closed rotation, the gate does not move until race time exceeds the reset time plus `_TimeInterval`, and the left gate triggers the sound calls again on that frame. It should also call `ResetGate()` before `Start` and check that the left gate still plays its sounds.

@@ -1,6 +1,6 @@
 /*
  * Opens one start-gate half after race time passes _TimeInterval, and plays the start sounds once
- * through SoundHandler.
+ * per start through SoundHandler. ResetGate closes the gate again so the start can be replayed.
  */
 using UnityEngine;
 
@@ -16,8 +16,8 @@
     [SerializeField]
     private float        _RotationSpeed = 300;
     /// <summary>
-    /// mf_Time is never assigned, so it stays 0 and the gates open once race time exceeds 2.5
-    /// seconds with the default interval.
+    /// Race time from which the interval counts. It stays 0 until ResetGate is called, so the gates
+    /// first open once race time exceeds 2.5 seconds with the default interval.
     /// </summary>
     private float        mf_Time;
 
@@ -25,6 +25,9 @@
     [SerializeField]
     Transform _GaloopSound;
     Transform mt_Transform;
+    // Closed pose and sound role captured in Start, so ResetGate can put the gate back.
+    Quaternion mq_ClosedRotation;
+    bool mb_PlaysStartSounds;
 	
     void Start ()
     {
@@ -32,6 +35,8 @@
             SoundHandler.instance.GameStartCheerSound();
 
         mt_Transform = transform;
+        mq_ClosedRotation = mt_Transform.localRotation;
+        mb_PlaysStartSounds = _GameStartGateSound;
 
 	}
 	
@@ -56,14 +61,14 @@
             {
                 case GateType.Left:
                     // The left gate turns until its y angle reaches 90, and the right gate until
-                    // its y angle drops to 90. Destroy(this) then removes only this script, so the
-                    // gate stays in its open pose.
+                    // its y angle drops to 90. The script then disables itself, so the gate stays
+                    // in its open pose until ResetGate closes it again.
                     if (mt_Transform.eulerAngles.y < 90)
                     {
                         mt_Transform.Rotate(0, 0, (_RotationSpeed) * Time.deltaTime);
                     }
                     else
-                        Destroy(this);
+                        enabled = false;
 
                     break;
                 case GateType.Right:
@@ -72,10 +77,32 @@
                         mt_Transform.Rotate(0, 0, (_RotationSpeed) * Time.deltaTime);
                     }
                     else
-                        Destroy(this);
+                        enabled = false;
                     break;
             }
 
         }
 	}
+
+    /// <summary>
+    /// Puts the gate back in its closed pose and waits _TimeInterval seconds of race time again
+    /// before it reopens. The interval counts from the race time at this call, so call it after the
+    /// race clock has been reset when the race restarts from zero. The gate that plays the start
+    /// sounds plays the cheer now and the gate, gallop and idle sounds again when it reopens.
+    /// </summary>
+    public void ResetGate()
+    {
+        mf_Time = TimeHandler.instance._TotalGameTime;
+
+        // Before Start has run the gate is still closed and keeps its own settings.
+        if (mt_Transform == null)
+            return;
+
+        mt_Transform.localRotation = mq_ClosedRotation;
+        _GameStartGateSound = mb_PlaysStartSounds;
+        enabled = true;
+
+        if (_GameStartGateSound)
+            SoundHandler.instance.GameStartCheerSound();
+    }
 }
